The CUE plan tests cover a missing audio file only as a path to a file that does not exist, and a relative output folder only as the single value "relative/out". Sheets whose audio could not be resolved at all, and other relative forms such as a bare name or a path starting with "./" or "../", go untested. Every one of these must yield a blocked plan with the matching warning.

Today the blocking test builds three candidates through its local `Candidate` helper. `missingAudio` points `AudioPath` at "Gone.wav" in the temp folder, `relativeFolder` passes "relative/out" as the output folder, and `brokenSheet` uses `CueCandidateStatus.ParseError`. Each case asserts that `CanExecute` is false and that a warning of the matching kind is present. The model, though, declares `AudioPath` as `string?`. A candidate can therefore arrive with no audio path at all, probably when the scanner finds a sheet whose FILE entry it cannot resolve. Nothing checks that case. A builder that only handled "path given but file absent" could throw on null or let the plan through, and this test would not notice.

The relative-folder check has the same weakness. One value with a forward slash and two segments does not show that relativeness is what gets refused. A check that only looked for a separator, or one that let "./" or "../" prefixes through, would still pass. The file's header comment states the rule plainly: the output folder must be absolute. So every non-rooted form should be refused. For example, "out", "./out", "../out" and "nested/deeper/out" are all not rooted on either platform, and each should give `CanExecute` false plus an `InvalidOutputPath` warning. Today only "relative/out" is ever exercised, so nothing covers those four inputs.

For the null audio path I add a fourth candidate, `noAudio`, to the existing fact. The helper already takes `string?`, so `Candidate(CueCandidateStatus.Ready, null)` fits without change. It gets the same two assertions as `missingAudio`: not executable, and a `MissingAudioFile` warning. The helper's comment, that only the status, the audio path or the output folder decides the outcome, stays true.

For the relative forms I write a separate `[Theory]` with `InlineData` rows rather than more locals in the fact. The fact is about one of each failure kind, and a table of path spellings reads better as data. The `Candidate` helper is local to the fact, so the theory builds its one-track candidate inline in the same way. It also writes its own empty "Album.wav" so that missing audio cannot be what blocks the plan. I keep the existing "relative/out" assertion as it is and loosen nothing.

I considered also asserting that an absolute override makes the plan executable. The header, however, only states "only when", a necessary condition. With an empty wav the builder might still refuse for reasons the tests do not pin down, so I leave that out. I also leave out an empty or whitespace folder string, because the builder may treat it as "use the default" and I have no basis for asserting either way. The new cases pin down exactly the two documented rules: absent audio, even as null, blocks the plan, and any non-rooted folder blocks it with `InvalidOutputPath`.

@@ -89,13 +89,37 @@
         // The second argument overrides the output folder, and a relative one is refused.
         var relativeFolder = builder.Build(Candidate(CueCandidateStatus.Ready, existingAudio), "relative/out");
         var brokenSheet = builder.Build(Candidate(CueCandidateStatus.ParseError, existingAudio));
+        // A sheet whose audio could not be resolved at all has no path; it must block like a missing file.
+        var noAudio = builder.Build(Candidate(CueCandidateStatus.Ready, null));
 
         Assert.False(missingAudio.CanExecute);
         Assert.Contains(missingAudio.Warnings, warning => warning.Kind == CueSplitWarningKind.MissingAudioFile);
+        Assert.False(noAudio.CanExecute);
+        Assert.Contains(noAudio.Warnings, warning => warning.Kind == CueSplitWarningKind.MissingAudioFile);
         Assert.False(relativeFolder.CanExecute);
         Assert.Contains(relativeFolder.Warnings, warning => warning.Kind == CueSplitWarningKind.InvalidOutputPath);
         Assert.False(brokenSheet.CanExecute);
         Assert.Contains(brokenSheet.Warnings, warning => warning.Kind == CueSplitWarningKind.UnsupportedCueLayout);
+    }
+
+    [Theory]
+    [InlineData("out")]
+    [InlineData("./out")]
+    [InlineData("../out")]
+    [InlineData("nested/deeper/out")]
+    public void Build_RefusesEveryFormOfRelativeOutputFolder(string outputDirectory)
+    {
+        var folder = TestEnvironment.CreateTempDirectory();
+        var audio = Path.Combine(folder, "Album.wav");
+        // The audio exists and the sheet parsed, so only the output folder can block the plan.
+        File.WriteAllText(audio, string.Empty);
+        var candidate = new CueAlbumCandidate { CuePath = Path.Combine(folder, "Album.cue"), AudioPath = audio, Status = CueCandidateStatus.Ready };
+        candidate.Tracks.Add(new CueTrackCandidate { Number = 1, Title = "One" });
+
+        var plan = new CueSplitPlanBuilder().Build(candidate, outputDirectory);
+
+        Assert.False(plan.CanExecute);
+        Assert.Contains(plan.Warnings, warning => warning.Kind == CueSplitWarningKind.InvalidOutputPath);
     }
 
     /// <summary>Progress&lt;T&gt; posts to the thread pool; this one reports in order, at once.</summary>
